Every delayed despawn counts game time, so the wait stretches when the game slows down and never ends while the time scale is zero. Pooled effects and notices that appear over a paused or slowed scene then stay up for as long as the pause lasts. Let a caller of the delayed despawns ask for the delay in real time, and let a pooled object be set up on its prefab so that its own despawn timer does the same. Everything that does not ask for this must keep the timing it has today.

There are four delayed ways out of a pool here, and all of them are tied to game time. ForceDespawn and DespawnTimerCoroutine wait on WaitForSeconds, which Unity scales by Time.timeScale. The delayed Despawn and DespawnTimer hand their seconds to the pool's own timer, which probably counts scaled frame time as well. None of them takes anything that says which clock to use.

The effect is easy to work out. Take ForceDespawn with a delay of 3. At a time scale of 1 it ends after three real seconds. At 0.5 it ends after six, and at 0 the WaitForSeconds never completes, so the object stays until the game resumes. That is right for something belonging to the simulation and wrong for a notice or effect shown over a frozen scene.

For the static methods I want a trailing optional parameter, unscaledTime, that defaults to false. SourceManager starts ForceDespawn with four arguments, and that call keeps compiling and keeps taking the WaitForSeconds path. The three-argument Despawn takes a bool where the delayed one takes a float, so the longer signature cannot capture its calls.

For IPoolObeject a parameter is the worse fit. DespawnTimer is virtual and ComingUpBase overrides it with the present two parameters, so widening it breaks that override, while an extra overload would pass the override by. Whether an object lives on real time is also a trait of the object more than of each call. A serialized field, m_UnscaledDespawn, off by default, states it once on the prefab. Since the ComingUpBase override starts DespawnTimerCoroutine itself, reading the field inside that coroutine makes the setting work there too, with no change to the subclass.

For the clock I compare Time.unscaledTime with an end time fixed at the start. WaitForSecondsRealtime would be shorter, but it exists only in newer Unity versions and I would have to check which one the project targets. It would also not let me look at the object during the wait, which the delayed Despawn needs. A plain loop that yields null works everywhere and fits all three places.

The loops are do-while and not while. With a delay of 0, a while loop would finish inside StartCoroutine and despawn the object during the very call that asked for it. Yielding once first puts it off to a later frame, as WaitForSeconds does, so a caller that still touches the object after the call is safe. With a delay of 3 and a time scale of 0 or 0.5, the new path ends on the first frame at or past three real seconds.

The delayed Despawn needs the most care, because the pool's timer cannot be told to use another clock. I run a private coroutine, DespawnUnscaled, on the pool. The danger is reuse: if something despawns the object at one second and the pool hands it out again at two, a blind timer would take it away from its new user at three. So the coroutine notes whether the object is spawned from the pool at the start, and stops as soon as it is gone or no longer spawned.

One gap remains in that check. An object that is despawned and spawned again between two looks of the coroutine seems never to have left, and it would still be collected when the old delay runs out. Closing that would need a spawn counter on every instance, and not everything passed to the static methods has to be an IPoolObeject. I accept it, since it takes an early despawn and a reuse of the same instance within about one frame.

An object that is not spawned from the pool when the delay starts is not subject to the spawned test. It only has to exist still when the time is up, and then goes through the immediate Despawn, which probably destroys such objects. ForceDespawn gets no reuse check in its real-time branch, because its game-time branch has none either: both only test that the object is not null before despawning it. The two clocks should differ in timing and in nothing else.

A coroutine on the pool cannot start while the pool is inactive. ForceDespawn is already documented as the answer to that, since its caller runs the coroutine, so it needs the same option, and the comment on the delayed Despawn should say that the pool has to be active. DespawnTimer with the field set depends in the same way on the object itself being active. The comment on DespawnTimerCoroutine already states that limit, and it helps here: when a despawn deactivates the object, Unity stops the coroutine, so the timer does not survive into the next use.

With m_UnscaledDespawn set there is one difference besides the clock. DespawnTimer today asks the pool to despawn the transform directly, while the coroutine ends in the virtual Despawn, so a subclass that overrides Despawn has its own version called. I think that is what such a subclass wants, and ComingUpBase already goes that way through its own DespawnTimer. The parent does not change for pooled objects: ReturnPool is passed along as it is. Prefabs saved without the field load it as false and keep the pool's timer.

A play-mode test should set the time scale to 0 and check that each of the four paths despawns after a short real delay when asked to, and that without the option the object is still there. At a time scale of 1, both settings should end at about the same moment. Another case should start a real-time delayed Despawn, despawn the object early, spawn it again some frames later and see that it outlives the first delay. A last one should pass a delay of 0 and find the object still spawned right after the call.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Spawning into and despawning from the named pools of the fish table; a pool is made the first
     /// time its name is used. ReturnPool puts a despawned object back under its pool.
+    /// Delays count game time; with unscaledTime they count real time, whatever Time.timeScale is.
     /// </summary>
     public static class PoolManagerAssistant
     {
@@ -41,10 +42,18 @@
             }
         }
 
-        public static void Despawn(GameObject go, string poolName, float delay, bool returnPool)
+        /// <summary>
+        /// Despawns after delay. With unscaledTime the pool must be active, and the delay is dropped
+        /// when the object leaves the pool's spawned ones before it ends.
+        /// </summary>
+        public static void Despawn(GameObject go, string poolName, float delay, bool returnPool, bool unscaledTime = false)
         {
             SpawnPool pool = GetPool(poolName);
-            if (pool.IsSpawned(go.transform))
+            if (unscaledTime)
+            {
+                pool.StartCoroutine(DespawnUnscaled(go, poolName, delay, returnPool));
+            }
+            else if (pool.IsSpawned(go.transform))
             {
                 pool.Despawn(go.transform, delay, returnPool ? pool.transform : go.transform.parent);
             }
@@ -54,10 +63,40 @@
             }
         }
 
+        private static IEnumerator DespawnUnscaled(GameObject go, string poolName, float delay, bool returnPool)
+        {
+            SpawnPool pool = GetPool(poolName);
+            bool pooled = pool.IsSpawned(go.transform);
+            float end = Time.unscaledTime + delay;
+            do
+            {
+                yield return null;
+                // Despawned by someone else: the object may be reused, so this delay no longer applies.
+                if (go == null || (pooled && !pool.IsSpawned(go.transform)))
+                {
+                    yield break;
+                }
+            }
+            while (Time.unscaledTime < end);
+            Despawn(go, poolName, returnPool);
+        }
+
         /// <summary>Despawns after delay even when the pool's own timer could not run (the pool inactive).</summary>
-        public static IEnumerator ForceDespawn(GameObject go, string poolName, float delay, bool returnPool)
+        public static IEnumerator ForceDespawn(GameObject go, string poolName, float delay, bool returnPool, bool unscaledTime = false)
         {
-            yield return new WaitForSeconds(delay);
+            if (unscaledTime)
+            {
+                float end = Time.unscaledTime + delay;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.unscaledTime < end);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
             if (go != null)
             {
                 Despawn(go, poolName, returnPool);
@@ -69,6 +108,10 @@
     public class IPoolObeject : MonoBehaviour
     {
         protected SpawnPool m_SpawnPool;
+
+        /// <summary>The despawn timer counts real time, so it also runs out while the game is paused or slowed.</summary>
+        [SerializeField]
+        protected bool m_UnscaledDespawn = false;
 
         public virtual void OnSpawned(SpawnPool pool)
         {
@@ -95,13 +138,30 @@
         /// <summary>Despawns after Seconds (only while this object stays active).</summary>
         protected IEnumerator DespawnTimerCoroutine(float Seconds, bool ReturnPool)
         {
-            yield return new WaitForSeconds(Seconds);
+            if (m_UnscaledDespawn)
+            {
+                float end = Time.unscaledTime + Seconds;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.unscaledTime < end);
+            }
+            else
+            {
+                yield return new WaitForSeconds(Seconds);
+            }
             Despawn(ReturnPool);
         }
 
+        /// <summary>Despawns after Seconds; with m_UnscaledDespawn this object must be active.</summary>
         public virtual void DespawnTimer(float Seconds, bool ReturnPool = false)
         {
-            if (m_SpawnPool != null)
+            if (m_UnscaledDespawn)
+            {
+                StartCoroutine(DespawnTimerCoroutine(Seconds, ReturnPool));
+            }
+            else if (m_SpawnPool != null)
             {
                 m_SpawnPool.Despawn(transform, Seconds, ReturnPool ? m_SpawnPool.transform : null);
             }
